When a column is dragged from the data source list and dropped anywhere other than the list itself, it always disappears from the list. That suits reports that use each column once, but not a report that needs the same column in two places, because the column is no longer there to drag a second time. Please let a host opt in to keeping the listed columns where they are after such a drop. A column that enters the list only because of a drag must still leave it as it does today, and hosts that do not opt in must see no difference.

The list reacts to two global events from DragDropHelper. At the start of a drag, DataSourceListBox_StartGlobalDrag adds the dragged column to ItemsSource unless a column with the same SqlName is already there. At the end, dragDropHelper_EndGlobalDrop removes the dragged column whenever the reported owner is not listBox. The second handler looks at nothing but the owner, so it cannot tell a column that has been in the list all along from one that the first handler put there moments earlier. Both are taken out.

Take a list holding columns with the SqlName values Name and City, and drag City into the report. At the start the Any check finds City, so nothing is added. At the drop the owner is some other ItemsControl, the comparison with listBox is true, and Remove takes City out, leaving only Name. Anyone who wants City in a second place has nothing left to drag. With the option switched on, the same drag leaves both Name and City listed.

Simply skipping the removal when the option is on would be wrong. Suppose Price is not in the list and is dragged from one spot in the report to another. The start handler adds Price to the list, and without the removal it would stay there although nobody dropped it on the list. So the removal has to remain for columns that this very drag brought in, and only columns listed beforehand may be spared. With the new lines Price is added at the start and removed at the drop, exactly as now, and it stays only if it is dropped on listBox.

That distinction has to be captured at the start, because by the time of the drop both kinds of column sit in ItemsSource and look alike. I keep the result of the existing SqlName check in a private bool, addedByCurrentDrag, and let the same value decide whether to add. It is assigned on every start, whether or not something is added, so a drag that never reports its end cannot leave a stale answer for the next one. A copy of the whole list taken at the start would also work, but it would carry far more than the one fact needed here.

The option itself becomes a bool dependency property, KeepDroppedColumns, next to ItemsSourceProperty and with a matching wrapper property. The control already exposes its settings this way, so a host can set it in XAML or bind it. Its default is false, and in that case the end handler still removes the column for every owner other than listBox. The handler reads the option at the moment of the drop, so a change made in the middle of a drag applies to that drag; I see no need to freeze it.

Matching stays on SqlName. If a report hands over a different column object whose SqlName is already listed, nothing is added, the flag is false, and with the option on nothing is removed at the drop either, so the listed entry survives. The option governs only what the drop handler does to this list. Whether the report accepts the same column twice is decided elsewhere and still has to be checked before a host turns it on. Double-click inserts are passed on to the controller and are not affected by the option.

The header comment says that the column is taken out unless the drop owner is this list. That is no longer the full story once the option exists, so it needs a sentence about the exception, and the comment in the end handler needs the same care.

A test should pin down four outcomes: option off, a listed column dropped elsewhere is gone; option on, the same drop leaves it listed; option on, an unlisted column dropped elsewhere is gone again; and option on, an unlisted column dropped on listBox stays. Running the third case straight after the second also shows that the flag is set afresh for each drag.

@@ -4,7 +4,8 @@
  * and gets this control back as its visual. Selections in the selector and double-click inserts
  * are passed on to the controller. While a column drag is under way, DragDropHelper's global
  * events put the dragged column into this list and, unless the drop owner is this list, take it
- * out again.
+ * out again. With KeepDroppedColumns set, only a column that the drag itself put into the list is
+ * taken out; columns listed before the drag stay, so they can be used in the report repeatedly.
  */
 namespace CYVETO.XAMLControls.Reports.Controls
 {
@@ -24,6 +25,10 @@
     {
         public static DependencyProperty ItemsSourceProperty
             = DependencyProperty.Register("ItemsSource", typeof(IList<IFilterColumn>), typeof(DataSourceListBox));
+        // False by default: a column dropped outside this list is taken out of it.
+        public static DependencyProperty KeepDroppedColumnsProperty
+            = DependencyProperty.Register("KeepDroppedColumns", typeof(bool), typeof(DataSourceListBox),
+                new PropertyMetadata(false));
         public static DependencyProperty DragDropHelperProperty
             = DependencyProperty.Register("DragDropHelper", typeof(DragDropHelper), typeof(DataSourceListBox),
                 new PropertyMetadata(
@@ -91,11 +96,29 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a column that was listed before it was dragged stays in the list after it is
+        /// dropped elsewhere, so the same column can be dragged into the report again.
+        /// </summary>
+        public bool KeepDroppedColumns
+        {
+            get { return (bool)GetValue(KeepDroppedColumnsProperty); }
+            set { SetValue(KeepDroppedColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the latest drag put its column into the list, false when it was already listed.
+        /// </summary>
+        private bool addedByCurrentDrag;
+
         private void DataSourceListBox_StartGlobalDrag(ItemsControl owner, object draggedObject)
         {
             // Columns are matched by SqlName, so a dragged column whose SqlName is already listed
-            // is not added twice.
-            if (!ItemsSource.Any(filterColumn => filterColumn.SqlName == (draggedObject as IFilterColumn).SqlName))
+            // is not added twice. The flag is set on every start, so nothing is left over from an
+            // earlier drag.
+            addedByCurrentDrag = !ItemsSource.Any(
+                filterColumn => filterColumn.SqlName == (draggedObject as IFilterColumn).SqlName);
+            if (addedByCurrentDrag)
             {
                 ItemsSource.Add(draggedObject as IFilterColumn);
             }
@@ -103,9 +126,15 @@
 
         private void dragDropHelper_EndGlobalDrop(ItemsControl owner, object draggedObject)
         {
-            // The column stays in the list only when the owner reported for the drop is this
+            // The column always stays in the list when the owner reported for the drop is this
             // control's listBox.
-            if (owner != listBox) ItemsSource.Remove(draggedObject as IFilterColumn);
+            if (owner == listBox) return;
+
+            // Dropped elsewhere, it stays only if KeepDroppedColumns is set and it was listed
+            // before the drag; a column added just for the drag is taken out in any case.
+            if (KeepDroppedColumns && !addedByCurrentDrag) return;
+
+            ItemsSource.Remove(draggedObject as IFilterColumn);
         }
 
         public DragDropHelper DragDropHelper
